Loading a tutorial dialogue CSV a second time without a clear in between leaves the old text in charge. The new rows are appended behind the earlier ones, so looking up a line by tutorial and text id still returns the outdated message, and asking for all lines of a tutorial returns old and new together. A repeated load should replace that tutorial's lines and leave the other tutorials alone. Row order, the first row winning when an id repeats within one file, and the empty or null results for missing text should stay as they are.

The container keeps the rows of every tutorial file in a single list, m_tutorial_text_list, and the only thing that separates one tutorial from another is the tutorialKind stored on each row. Loading ends each parsed row with an Add to that list. Nothing on that path asks whether rows of the same tutorial are already there, so a load can only ever grow the list. The one place that shrinks it is clear, which empties everything at once.

That makes a second load of the same file go wrong in a quiet way. Suppose a file holds a row with id 1 and the message "A", and it is loaded again after the message has become "B". The list then holds two rows with the same flag and the same id. getTutorialTextCsvData takes the first match, which is the one carrying "A", so the fresh text is in memory but never reached. getTutorialTextCsvDatas returns both rows, so a caller that plays them in sequence gets the line twice, first stale and then current.

The message window is the caller that matters most here. ScriptorVariableMsgWindow asks for one row using the tutorial manager's current tutorial and a talk id taken from the script. It has no way to notice that the row it receives is outdated, because the lookup succeeds and the result looks perfectly normal. The fault therefore has to be put right in the container and not in whoever reads from it.

The smallest remedy would be a RemoveAll on the shared list for the flag in question, just before the loop starts. I do not like it, because the rows then disappear before their replacements exist. If parsing throws halfway through, the tutorial is left with part of its text. It also keeps the arrangement that caused the problem, in which rows of unrelated tutorials sit in one heap and every reader has to filter them apart again. Replacing one tutorial's text should be one assignment.

So I give each tutorial its own table. A small private class, TutorialTextTable, holds the rows of one file in a list, for the getter that returns all of them, and in a dictionary keyed by text id, for the getter that returns one. The container holds an array of these tables. Loading builds a new table in a local variable and stores it in the tutorial's slot only after the last line has been read. Until that moment readers see the previous table whole, and afterwards they see the new one whole.

I choose an array indexed by the flag's numeric value over a dictionary keyed by TUTORIAL_FLAG. The header comment already describes the flag as a position in the path array, so the same number serves naturally as a position here, and sizeof_TUTORIAL_FLAG gives the length. It also avoids an enum as a dictionary key, which older Unity runtimes handle awkwardly through the default comparer. The price is that a bad index throws, where the present filter simply matches nothing.

That price is paid in one helper, findTutorialTextTable, which both getters go through. It returns null when the value is below zero or not below the array length, and it also returns null for a slot that no load has filled. The getters translate that null into what they give today, which is an empty array from getTutorialTextCsvDatas and null from getTutorialTextCsvData. This matters because the current tutorial passed in by the message window could probably be the sentinel when no tutorial is running.

Order and duplicates inside one file need care, since a dictionary could easily change which row wins. The list half of the table receives rows in the order in which they are read, and toArray copies it out, so a caller gets file order and an array of its own. The dictionary half accepts an id only if it is not there yet. If a file contains id 5 with "X" and further down id 5 with "Y", the single lookup gives "X" under the present lines and still gives "X" afterwards, while the full array contains both.

Running the first example through the new lines, the initial load stores a table with one row, id 1 and "A". The second load fills a separate table with id 1 and "B", and the final assignment puts it where the first one was. getTutorialTextCsvData for that tutorial and id 1 now returns the row with "B", and getTutorialTextCsvDatas returns an array of length one. The tables of the other tutorials are untouched, because the assignment writes to a single slot.

A second load that drops a row behaves properly too. If the first version has ids 1 and 2 and the next version has only id 1, a lookup of id 2 gives null after the reload. With the shared list it keeps returning the old row. I consider null the right answer, since the file that was just read no longer has that line. Rows that a caller fetched earlier remain valid objects with their old message, and the next lookup is what picks up the new text.

When loading gives up early, the return false just ahead of the reading loop leaves before any table is created, so the text from an earlier load survives, as it does now. The improvement is in the case of an exception inside the loop, where today the rows read so far are already in the shared list. The assignment at the end trusts the flag to be a real tutorial. A path that is not in the array probably gets turned away earlier in the method, and that is worth confirming, because the store itself has no range check.

clear has to follow the new storage. It calls Array.Clear over the array of tables before the base clear, which sets every slot to null, and the getters then answer just as they do before the first load. The System namespace needed for Array is presumably imported already, and the imports near the top should confirm it. With both getters no longer filtering through Where and FirstOrDefault, nothing in them needs System.Linq, so that import goes as well. The ToArray call inside the table belongs to List itself.

The signatures of both getters stay exactly as they are, and tutorialKind is still set on each row, so code that reads it from a returned row is not affected. In the loop I hold the parsed id in a local int, which is assigned to textData.id and also used as the dictionary key. The initialization that TutorialMgr runs through the singleton needs nothing different. I am assuming that the base class hands over the complete text of a file in one call. If it ever delivered a file in pieces, the last piece would replace the others, so that is worth a look in the base class.

A test should load one path twice with different messages for the same id and check that the single lookup gives the newer message and that the array has no doubled rows. It should also check that a second tutorial loaded in between keeps its rows. Beyond that I want a repeated id within one file to give the first row, an id removed by a reload to give null, and both getters to return their empty results before any load, after clear, and for sizeof_TUTORIAL_FLAG. loadCsvData is protected, so such a test probably needs a small subclass or has to go through the normal initialization.

@@ -2,14 +2,14 @@
  * Loads tutorial dialogue lines from one CSV per TUTORIAL_FLAG value, where a path's position in
  * tutorialTextCsvFilePaths is that flag's numeric value. prevLoadCsvData queues every flag's path;
  * when loadCsvData receives the text, it finds the path's index to recover the flag. It then tags
- * each parsed row with that flag in one shared list. The getters filter that list by flag and text
- * id, and clear empties it before the base clear runs.
+ * each parsed row with that flag and stores the rows as that flag's own table, replacing the table
+ * an earlier load of the same file left. The getters read a flag's table, by text id or as a whole,
+ * and clear drops every table before the base clear runs.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace tutorial {
 	/// <summary>
@@ -45,8 +45,12 @@
 		/// </summary>
 		public TutorialTextCsvData[] getTutorialTextCsvDatas( TUTORIAL_FLAG kind )
 		{
-			// Returns rows in load order; an unknown kind yields an empty array.
-			return m_tutorial_text_list.Where( data => { return( data.tutorialKind == kind ); } ).ToArray();
+			// Returns rows in file order; an unknown or unloaded kind yields an empty array.
+			TutorialTextTable table = findTutorialTextTable( kind );
+			if ( table == null ) {
+				return new TutorialTextCsvData[ 0 ];
+			}
+			return table.toArray();
 		}
 
 		/// <summary>
@@ -54,9 +58,12 @@
 		/// </summary>
 		public TutorialTextCsvData getTutorialTextCsvData( TUTORIAL_FLAG kind, int text_id )
 		{
-			IEnumerable<TutorialTextCsvData> enumerable = m_tutorial_text_list.Where( data => { return( data.tutorialKind == kind ); } );
-			// Returns null when no row matches; if ids repeat, the first loaded row wins.
-			return( enumerable.FirstOrDefault( data => { return( data.textData.id == text_id ); } ) );
+			// Returns null when no row matches; if ids repeat in the file, the first row wins.
+			TutorialTextTable table = findTutorialTextTable( kind );
+			if ( table == null ) {
+				return null;
+			}
+			return table.find( text_id );
 		}
 
 		/// <summary>
@@ -64,8 +71,8 @@
 		/// </summary>
 		public override void clear ()
 		{
-			// Emptied here because rows live in this list rather than in the base container.
-			m_tutorial_text_list.Clear();
+			// Dropped here because rows live in these tables rather than in the base container.
+			Array.Clear( m_tutorial_text_tables, 0, m_tutorial_text_tables.Length );
 			base.clear ();
 		}
 
@@ -89,9 +96,60 @@
 		}
 
 		/// <summary>
-		/// Holds rows from every tutorial file together; tutorialKind tells them apart.
-		/// </summary>
-		private List<TutorialTextCsvData>	m_tutorial_text_list = new List<TutorialTextCsvData>();
+		/// Rows of one tutorial file, kept in file order and by text id.
+		/// </summary>
+		private class TutorialTextTable
+		{
+			private List<TutorialTextCsvData>				m_rows = new List<TutorialTextCsvData>();
+			private Dictionary<int, TutorialTextCsvData>	m_rows_by_id = new Dictionary<int, TutorialTextCsvData>();
+
+			/// <summary>
+			/// Appends a row; when an id repeats, the lookup by id keeps the first row.
+			/// </summary>
+			public void add( int text_id, TutorialTextCsvData row )
+			{
+				m_rows.Add( row );
+				if ( !m_rows_by_id.ContainsKey( text_id ) ) {
+					m_rows_by_id.Add( text_id, row );
+				}
+			}
+
+			/// <summary>
+			/// Returns the row with the given id, or null when there is none.
+			/// </summary>
+			public TutorialTextCsvData find( int text_id )
+			{
+				TutorialTextCsvData row;
+				m_rows_by_id.TryGetValue( text_id, out row );
+				return row;
+			}
+
+			/// <summary>
+			/// Returns all rows in file order, in a new array.
+			/// </summary>
+			public TutorialTextCsvData[] toArray()
+			{
+				return m_rows.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// One table per tutorial, indexed by the flag's value; null until its file is loaded.
+		/// </summary>
+		private TutorialTextTable[]	m_tutorial_text_tables = new TutorialTextTable[ (int)TUTORIAL_FLAG.sizeof_TUTORIAL_FLAG ];
+
+		/// <summary>
+		/// Returns the table of a tutorial, or null when the kind is unknown or not loaded.
+		/// </summary>
+		private TutorialTextTable findTutorialTextTable( TUTORIAL_FLAG kind )
+		{
+			int index = (int)kind;
+			if ( index < 0 || index >= m_tutorial_text_tables.Length ) {
+				return null;
+			}
+			return m_tutorial_text_tables[ index ];
+		}
+
 		/// <summary>
 		/// 各種テキストデータCSVデータの読み込み.
 		/// </summary>
@@ -117,6 +175,8 @@
 				return false;
 			}
 			
+			// Filled separately, so the rows of an earlier load stay until the whole text is read.
+			TutorialTextTable table = new TutorialTextTable();
 			while( !csv.isLineEnd() ){
 				string inputText = csv.popString( string.Empty );
 				// Empty lines and lines starting with '#' are skipped; the columns are id,
@@ -125,16 +185,19 @@
 					TutorialTextCsvData data = new TutorialTextCsvData();
 					data.tutorialKind = flag;
 					data.textData = new TutorialTextCsvData.TalkCsvData();
-					data.textData.id = Global.parseInt( inputText );
+					int text_id = Global.parseInt( inputText );
+					data.textData.id = text_id;
 					data.textData.chr_id = csv.popInt();
 					data.textData.face_id = csv.popInt();
 					// The message is passed through StrTable.convTag before it is stored.
 					data.textData.msg = StrTable.convTag( csv.popString( string.Empty ) );
-					m_tutorial_text_list.Add( data );
+					table.add( text_id, data );
 
 				}
 				csv.nextLine();
 			}
+			// Replaces whatever an earlier load of this file stored.
+			m_tutorial_text_tables[ (int)flag ] = table;
 			return true;
 			
 		}
